A spawn group counts all its planned enemies when it is enabled, but some are then never spawned: a node with no path anywhere is skipped, and so are formation units whose prefab cannot move along a spline. An empty prefab slot in a formation even stops the rest of that formation. The kill total is then out of reach, so percent-dead triggers come late or never and the next wave may not start. Enemies that will not appear should stop counting, in the group and its parent groups, and a group left with none should count as cleared.

The group's idea of being finished rests on two numbers. `OnEnable` sets `NumInGroup` from `CalculateNumInGroup<EnemyAI>()` before anything spawns, and `NotifyDied` raises `NumKilled`, divides one by the other, hands the fraction to `CheckOnPctDeadTriggers` and sets `AllDead` once the kills reach the total. That only works if every counted enemy eventually exists, because an enemy that never exists can never die.

The spawning code breaks that assumption in two places. `DoSpawnNode` logs an error and gives up on a node when neither the node nor the group has a path. In a formation, a prefab without `MoveOnSpline` is logged and passed over with `continue`. The counting loop looks at neither condition: it checks only that the slot's prefab exists and carries the wanted component. So both kinds of enemy sit in the total and never turn up.

Take a group with two plain nodes, one holding 4 enemies and no path, the other holding 6 on a good path. The total is 10. After the player kills all 6, the fraction is 0.6, `6 >= 10` is false, `AllDead` stays false and a trigger at 1.0 does not fire. With the 4 written off, the total is 6 and the sixth kill gives exactly 1. A trigger at 0.5 also moves, from the fifth kill to the third, which is what half of the real wave means.

This matters beyond the group itself. Level code chains waves with `OnPercentDead` triggers, and the tutorial code compares `NumKilled` with `NumInGroup` and reads `AllDead`. One badly set up node therefore costs more than its own enemies, since everything waiting for the group may wait too. The error in the log is right and should stay, but it should not be the only thing that happens.

The obvious alternative is to make `CalculateNumInGroup` leave such enemies out from the start. I decide against it for two reasons. The method is public and generic, so other code probably uses it for its own totals, and those results should not shift. Also, the missing path is judged only when the node is about to spawn, after the group's own delays, and a path may be assigned in between. Adjusting the total at the moment the code really gives up uses the same decision as the spawner and cannot disagree with it.

What I write off must match what was counted, or the total drifts the other way. The counting rules are not trivial: final-beast nodes count nothing, a formation caps the slots at its formation count, and slots past the end of the prefab list reuse the last prefab. I therefore move that loop into one helper, `CountNodeSlots`, which both the total and the write-off use. A flag narrows it to prefabs without `MoveOnSpline`, which is the formation case. The zero-count flag stays in `CalculateNumInGroup` with the same condition as now.

For a formation, take a count of 5, at least 5 offsets, and two prefabs of which only the first has `MoveOnSpline`, both being enemies. The slots use the first prefab once and the second four times, so the present total is 5 while only one unit appears, and killing it gives 0.2. With the new lines, 4 are taken off once the node's startup wait is over, the total is 1, and that single kill gives 1. Reporting the whole number once per node is simpler than reporting slot by slot, and it happens before the first unit of the formation appears.

An empty prefab slot in a formation is a related hole. The loop calls `Prefab.GetComponent` without checking the prefab, so an empty slot throws and ends the coroutine, and the remaining units of that formation never arrive even though they were counted. The empty slot itself was never in the total, so nothing needs writing off for it. It just has to be treated like a prefab without `MoveOnSpline`: logged, skipped, and followed by the next unit.

Lowering the total can itself finish a group, so the progress check cannot live only in `NotifyDied`. Suppose 6 of 10 are already dead when a late formation gives up its last 4: no further death will come to trigger the check. I pull the fraction, the trigger check and the `AllDead` assignment into `CheckKillProgress`, in the order they have today, and call it from both places. For a death with a total of 0 the division gives infinity now, and I keep that value explicitly, so groups that count nothing behave as before.

The check must not run after every write-off, though. A trigger with a threshold of 0 currently waits for the first kill, because nothing evaluates it earlier. If I evaluated with 0 kills out of 6, the fraction would be 0 and such a trigger would go off before the player has done anything. So the write-off checks progress only when there is already a kill or when the total has dropped to 0. In the second case 0 divided by 0 would give a value that compares false with everything, which is one more reason to name infinity outright.

Parent groups have to follow, since their totals include nested enemies. I pass the write-off to the `SpawnGroup` on the direct parent transform, one level at a time. Kills travel through events that need subscribing and unhooking, but this notice has exactly one listener, and the parent lookup is enough for it. It has to match how nested groups are counted, which I take to be by direct children, and that is worth checking against the counting code. A group with `CountEnemiesInList` off never counted the node, and its own contribution upward is 0, so there the notice stops.

Enabling a nested group a second time needs care. It takes its own count afresh and reports the same bad node again, but the parent, still active, does not recount. Without a memory the parent would lose those enemies twice and could be declared cleared while enemies are alive. Each group therefore remembers which nodes it has written off and forgets them in `OnEnable`, together with the kill counter. The total is also held at 0 or above.

Callers can notice a few things. `NumInGroup` may drop after enable, where today it holds still until the next one. A group whose every counted enemy is unspawnable becomes `AllDead` and fires its percent triggers without any kill. That is intended, since the alternative is a wave that nobody can clear. Final-beast nodes are outside the total already, so a skipped one changes nothing.

A test should pin down the pathless group of 4 and 6 ending at a total of 6 with `AllDead` on the sixth kill, the same numbers seen from a parent group, and a wholly pathless group firing its trigger at 1.0. It should also cover a threshold of 0 staying quiet until the first kill, a nested group enabled twice lowering its parent only once, and an empty slot in a formation leaving the later units intact. A group with nothing wrong should report the same count as before.

@@ -106,15 +106,22 @@
 
     /// <summary>
     /// Counted up by NotifyDied, including deaths forwarded from nested groups; it is a float so
-    /// NotifyDied's ratio uses float division.
+    /// the kill ratio uses float division.
     /// </summary>
     public float NumKilled { get; private set; }
 
     /// <summary>
     /// Set in OnEnable from CalculateNumInGroup&lt;EnemyAI&gt;, so it includes nested groups'
-    /// enemies.
+    /// enemies. NotifySkipped lowers it when some of them turn out never to spawn.
     /// </summary>
     public float NumInGroup { get; private set; }
+
+    /// <summary>
+    /// Nodes whose missing enemies have been taken off NumInGroup since the last enable. A nested
+    /// group that is enabled again reports its nodes again, while this group does not recount, so
+    /// each node may lower the total only once.
+    /// </summary>
+    private HashSet<SpawnNode> SkippedNodes = new HashSet<SpawnNode>();
 
     [HideInNormalInspector]
     public bool CountEnemiesInList = true;
@@ -124,15 +131,16 @@
 
     /// <summary>
     /// Order matters here. Legacy fields must become triggers before ResetTriggers copies
-    /// TriggerList, and the count is taken before any spawn so kill ratios use the full planned
-    /// size. When CountEnemiesInList is set, the count also refreshes Nodes, which DoSpawns then
-    /// iterates.
+    /// TriggerList, and the count is taken before any spawn so kill ratios start from the full
+    /// planned size. When CountEnemiesInList is set, the count also refreshes Nodes, which DoSpawns
+    /// then iterates.
     /// </summary>
     void OnEnable() {
         ConvertTriggers();
         ResetTriggers();
         NumInGroup = CalculateNumInGroup<EnemyAI>();
         NumKilled = 0;
+        SkippedNodes.Clear();
         RegisterSubGroupEvents();
 
         StartCoroutine(DoSpawns());
@@ -321,6 +329,37 @@
     }
 
     //-------------------------------------------------------------------------
+    private static int CountNodeSlots<T>(SpawnNode Node, bool OnlyWithoutMove) where T : Component {
+        // Counts the node's slots whose prefab has a T. OnlyWithoutMove narrows that to prefabs
+        // without MoveOnSpline, the ones a formation skips. Final-beast nodes count nothing, and a
+        // Formation caps the slots at its formation count.
+        if (!Node || Node.IsFinalBeast) {
+            return 0;
+        }
+        int NodeCount = Node.Count;
+        if (Node.Formation) {
+            NodeCount = Mathf.Min(Node.Count, Node.Formation.GetFormationCount());
+        }
+        int Count = 0;
+        for (int NodeIdx = 0; NodeIdx < NodeCount; NodeIdx++) {
+            // Slots past the end reuse the last prefab, matching GetPrefab: Count 5 with prefabs
+            // [A, B] checks A, B, B, B, B. An empty list gives -1 and counts nothing.
+            int PrefabIdx = Mathf.Min(NodeIdx, Node.Prefabs.Count - 1);
+            if (PrefabIdx < 0) {
+                continue;
+            }
+            GameObject EnemyPrefab = Node.Prefabs[PrefabIdx];
+            if (!EnemyPrefab || !EnemyPrefab.GetComponent<T>()) {
+                continue;
+            }
+            if (!OnlyWithoutMove || !EnemyPrefab.GetComponent<MoveOnSpline>()) {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    //-------------------------------------------------------------------------
     public int CalculateNumInGroup<T>() where T : Component {
         int Count = 0;
         OverridePaths = new List<SpawnNode>();
@@ -332,29 +371,10 @@
             CheckNodeList();
 
             foreach (SpawnNode Node in Nodes) {
-                // Final-beast nodes are left out of the count, and a Formation caps the slots at
-                // its formation count.
-                if (Node && !Node.IsFinalBeast) {
-                    int NodeCount = Node.Count;
-                    if (Node.Count <= 0) {
-                        HasZeroCountNodes = true;
-                    }
-                    if (Node.Formation) {
-                        NodeCount = Mathf.Min(Node.Count, Node.Formation.GetFormationCount());
-                    }
-                    for (int NodeIdx = 0; NodeIdx < NodeCount; NodeIdx++) {
-                        // Slots past the end reuse the last prefab, matching GetPrefab: Count 5
-                        // with prefabs [A, B] checks A, B, B, B, B. An empty list gives -1 and
-                        // counts nothing.
-                        int PrefabIdx = Mathf.Min(NodeIdx, Node.Prefabs.Count - 1);
-                        if (PrefabIdx >= 0 && PrefabIdx < Node.Prefabs.Count) {
-                            GameObject EnemyPrefab = Node.Prefabs[PrefabIdx];
-                            if (EnemyPrefab && EnemyPrefab.GetComponent<T>()) {
-                                Count++;
-                            }
-                        }
-                    }
-                }
+                if (Node && !Node.IsFinalBeast && Node.Count <= 0) {
+                    HasZeroCountNodes = true;
+                }
+                Count += CountNodeSlots<T>(Node, false);
                 // Path flags and OverridePaths are updated for every node, final-beast ones
                 // included.
                 if (Path) {
@@ -490,6 +510,7 @@
         }
         else if (!Node.Path && !Path) {
             Debug.LogError(string.Format("DoSpawns: Missing path on SpawnNode {0} in SpawnGroup {1}", Node, this));
+            NotifySkipped(Node, CountNodeSlots<EnemyAI>(Node, false));
             yield break;
         }
         if (!Node.Path && Path) {
@@ -518,15 +539,17 @@
 
             // Iterate over offset array and use SpawnDelay to account for changes to Delays...
             int NumToSpawn = Mathf.Min(Node.Count, Offsets.Count);
+            // The loop below skips prefabs without MoveOnSpline, so their enemies leave the total.
+            NotifySkipped(Node, CountNodeSlots<EnemyAI>(Node, true));
             // LastDelay sums the waits so far, so each unit waits only the remainder: x offsets 0,
             // 4 and 10 at speed 2 give waits of 0, 2 and 3. An offset behind the previous one
             // gives a negative Delay, spawns at once and adds nothing to LastDelay.
             float LastDelay = 0;
             for (int Idx = 0; Idx < NumToSpawn; Idx++) {
                 GameObject Prefab = Node.GetPrefab(Idx);
-                MoveOnSpline Move = Prefab.GetComponent<MoveOnSpline>();
-                // A prefab without MoveOnSpline is skipped without spawning, and its offset adds
-                // no wait.
+                MoveOnSpline Move = Prefab ? Prefab.GetComponent<MoveOnSpline>() : null;
+                // An empty slot or a prefab without MoveOnSpline is skipped without spawning, and
+                // its offset adds no wait.
                 if (!Move) {
                     Debug.LogError(string.Format("DoSpawns: Missing MoveOnSpline component on Prefab {0}", Prefab));
                     continue;
@@ -598,18 +621,48 @@
     /// <summary>
     /// A kill counts toward this group and, through NotifyDiedEvent, toward every ancestor group
     /// linked above it, each checking its own triggers against its own total. If NumInGroup is 0,
-    /// the float division gives infinity, so every enabled OnPercentDead trigger fires.
+    /// the fraction is taken as infinity, so every enabled OnPercentDead trigger fires.
     /// </summary>
     public void NotifyDied(EnemyAI Enemy) {
         NumKilled++;
-        float PctDead = NumKilled / NumInGroup;
+        CheckKillProgress();
+        if (NotifyDiedEvent != null) {
+            NotifyDiedEvent(Enemy);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void CheckKillProgress() {
+        float PctDead = NumInGroup > 0 ? NumKilled / NumInGroup : Mathf.Infinity;
         CheckOnPctDeadTriggers(PctDead);
 
         if (NumKilled >= NumInGroup) {
             AllDead = true;
         }
-        if (NotifyDiedEvent != null) {
-            NotifyDiedEvent(Enemy);
+    }
+
+    /// <summary>
+    /// Takes enemies that were counted but will never spawn off this group's total, then passes the
+    /// notice to the group on the parent transform, whose total includes them too. For example,
+    /// with 10 in the group and 4 skipped, the 6th kill is the last one.
+    /// </summary>
+    private void NotifySkipped(SpawnNode Node, int NumSkipped) {
+        // A group that does not count its enemies adds nothing to its parents' totals either, so
+        // the notice ends there.
+        if (!CountEnemiesInList || NumSkipped <= 0 || !SkippedNodes.Add(Node)) {
+            return;
+        }
+        NumInGroup = Mathf.Max(NumInGroup - NumSkipped, 0f);
+        // Before the first kill only an emptied group has made progress; checking any other would
+        // fire triggers with a threshold of 0 too early.
+        if (NumKilled > 0 || NumInGroup <= 0) {
+            CheckKillProgress();
+        }
+
+        Transform Parent = transform.parent;
+        SpawnGroup ParentGroup = Parent ? Parent.GetComponent<SpawnGroup>() : null;
+        if (ParentGroup) {
+            ParentGroup.NotifySkipped(Node, NumSkipped);
         }
     }
 }
